The end-to-end test for the main view model covers one path only: connect, play, close. The setup that builds the deck, the driver, networking and the model, and the cleanup that tears them down, sit inside that one test. Any other scenario would have to copy all of it. Nothing checks that the transport status goes back to stopped when the product sends a stop after a play, although that is the other basic transport command. I want the chain built in one shared place so tests can reuse it, and a second case that covers play followed by stop.

Today `JoinsTheDeckToTheDriver` does all of its work inline. It starts a `Deck` on port 0 and creates the `MessageObject` for comms. It builds a `ProductLua` for the HyperDeck 1.6 driver, a `Networking` pointed at `deck.Port` on 127.0.0.1, and a `MainViewModel` bound to a fresh `QueueContext`. Then it connects. A local `Func<string, string>` called `value` looks up a product message by name. The `finally` block disposes the networking and stops the deck. Every piece of the chain is a local of that one method, so a second test would have to copy about a dozen lines of wiring and the same try/finally shape.

The assertions cover start-up and one transport change. The status first reads "stopped", which the deck reports in answer to the driver's "transport info". After `product.SendCommand("play")` it reads "play". Closing the model makes "notify: transport: false" the last line the deck received. Nothing sends a second transport command, so the status is only ever seen to move away from "stopped". It is never seen to come back. A driver that parsed the first notification but mishandled later ones would still pass.

I plan to move the wiring into a private nested class, `Chain`, that implements `IDisposable`. Its constructor does what the top of the test does now, in the same order: create and start the deck, create comms, the product, the networking and the model, then call `Connect`. It exposes `Deck`, `Comms`, `Product`, `Networking` and `Model` as read-only fields. Its `Value(name)` method replaces the local lambda with the same `Single` lookup over `Product.Messages`. `Dispose` disposes the networking and then stops the deck, in the same order as the current `finally`. Each test can then wrap the chain in a `using` block, and the cleanup cannot be forgotten.

I considered two other options. The first is an xUnit class fixture, but one chain shared across tests would keep the deck's `Received` list and the transport state between cases. Both tests depend on a fresh deck that starts in "stopped", and the existing one also depends on the first two received lines being the start-up commands. A fixture would break both. The second is a constructor on the test class with `IDisposable` on the class. That also gives a fresh chain per test, but it forces every future test to take the same chain even if it needs different settings. A small disposable object built inside each test keeps construction explicit and still leaves the details in one place.

The field names follow the types, so `Deck Deck` and `Networking Networking` are the usual C# case where a member shares its type's name. Inside the constructor, `new Deck(0)` still resolves to the type. `Comms` shares its name with the `Bncs.Comms` namespace, but within the class the simple name binds to the member first. The comment about port 0 moves into the constructor and now names `Deck.Port`, so it stays accurate.

The existing test keeps every check it has. It waits for "stopped", compares `Comms.Value` with `ConnectionStatus.Connected.ToString()`, and expects "1.6" for "Protocol". It takes the first two received lines and expects "notify: transport: true" then "transport info". It sends play and waits for "play", then closes and waits for the end command. Only the access paths change, from `deck` to `chain.Deck` and from `value(...)` to `chain.Value(...)`. The comment about pings following the first two lines is kept as written.

The new case is `StopFromTheProductReturnsTheDeckToStopped`. It waits for the initial "stopped" so the stop step starts from a known state. It then sends "play" and waits for "play", sends "stop", and waits for the status to read "stopped" again. Finally it closes the model and waits for "notify: transport: false" as the last received line, so the shutdown path is also checked after two transport changes rather than one. With the present code there is no path that sends "stop" at all. With the new case, a driver that set "play" from the first notification but ignored a later one would leave the status at "play", and the final `WaitFor` in the stop step would return false after its five seconds.

The wait is what makes the stop step meaningful. If the test checked for "stopped" right after sending the command, it could pass on the stale value from before play. The wait for "play" in between rules that out. The status only reads "stopped" again if a notification from the deck after the stop command has passed through `Networking`, the driver and the `QueueContext` post.

Some edge cases still need thought. xUnit runs the facts of one class one after another by default, and each chain asks for port 0, so two chains never compete for a port even if the tests ran in parallel. Each chain gets its own `QueueContext` and its own background thread. That thread is never ended, but it is a background thread and so is already the case for the one test today. If an assertion fails before `Model.Close()`, the model is not closed. That matches the current behaviour, and `Dispose` still disposes the networking and stops the deck. If the constructor throws after `Deck.Start()`, the deck is left running. That is the same exposure the current test has, because `Connect` also sits outside its try block today.

The test class gains a nested type, and the existing fact keeps its name. Nothing outside the test assembly refers to either, so no other code has to change.

@@ -51,38 +51,80 @@
             return condition();
         }
 
+        /// <summary>
+        /// The deck, the driver, Networking and a MainViewModel joined and connected, fresh for
+        /// each test. Disposing it closes the connection and stops the deck.
+        /// </summary>
+        private sealed class Chain : IDisposable
+        {
+            public readonly Deck Deck;
+            public readonly MessageObject Comms;
+            public readonly ProductLua Product;
+            public readonly Networking Networking;
+            public readonly MainViewModel Model;
+
+            public Chain()
+            {
+                // Port 0 lets the system pick a free port, which is read back through Deck.Port for
+                // the connection settings.
+                Deck = new Deck(0);
+                Deck.Start();
+                Comms = new MessageObject("Comms", Access.Read);
+                Product = new ProductLua("HyperDeck", "1.6", new Lua(), Comms);
+                Networking = new Networking(new CommsSettings("127.0.0.1", Deck.Port));
+                Model = new MainViewModel(Networking, Product, Comms, new QueueContext());
+                Networking.Connect();
+            }
+
+            public string Value(string name)
+            {
+                return Product.Messages.Single(m => m.Name == name).Value;
+            }
+
+            public void Dispose()
+            {
+                Networking.Dispose();
+                Deck.Stop();
+            }
+        }
+
         [Fact]
         public void JoinsTheDeckToTheDriver()
         {
-            // Port 0 lets the system pick a free port, which is read back through deck.Port for
-            // the connection settings.
-            Deck deck = new Deck(0);
-            deck.Start();
-            MessageObject comms = new MessageObject("Comms", Access.Read);
-            ProductLua product = new ProductLua("HyperDeck", "1.6", new Lua(), comms);
-            Networking networking = new Networking(new CommsSettings("127.0.0.1", deck.Port));
-            MainViewModel model = new MainViewModel(networking, product, comms, new QueueContext());
-            networking.Connect();
-            try
+            using (Chain chain = new Chain())
             {
-                Func<string, string> value = name => product.Messages.Single(m => m.Name == name).Value;
-                Assert.True(WaitFor(() => value("Transport Status") == "stopped"));
-                Assert.Equal(ConnectionStatus.Connected.ToString(), comms.Value);
-                Assert.Equal("1.6", value("Protocol"));
+                Assert.True(WaitFor(() => chain.Value("Transport Status") == "stopped"));
+                Assert.Equal(ConnectionStatus.Connected.ToString(), chain.Comms.Value);
+                Assert.Equal("1.6", chain.Value("Protocol"));
                 // Only the first two lines are compared, because the pings the driver sends may
                 // follow them.
-                Assert.Equal(new[] { "notify: transport: true", "transport info" }, deck.Received.Take(2));
+                Assert.Equal(new[] { "notify: transport: true", "transport info" }, chain.Deck.Received.Take(2));
 
-                product.SendCommand("play");
-                Assert.True(WaitFor(() => value("Transport Status") == "play"));
+                chain.Product.SendCommand("play");
+                Assert.True(WaitFor(() => chain.Value("Transport Status") == "play"));
 
-                model.Close();
-                Assert.True(WaitFor(() => deck.Received.Last() == "notify: transport: false"));
+                chain.Model.Close();
+                Assert.True(WaitFor(() => chain.Deck.Received.Last() == "notify: transport: false"));
             }
-            finally
+        }
+
+        [Fact]
+        public void StopFromTheProductReturnsTheDeckToStopped()
+        {
+            using (Chain chain = new Chain())
             {
-                networking.Dispose();
-                deck.Stop();
+                Assert.True(WaitFor(() => chain.Value("Transport Status") == "stopped"));
+
+                // Waiting for play first means the stopped seen below must come from a later
+                // notification, not from the start-up one.
+                chain.Product.SendCommand("play");
+                Assert.True(WaitFor(() => chain.Value("Transport Status") == "play"));
+
+                chain.Product.SendCommand("stop");
+                Assert.True(WaitFor(() => chain.Value("Transport Status") == "stopped"));
+
+                chain.Model.Close();
+                Assert.True(WaitFor(() => chain.Deck.Received.Last() == "notify: transport: false"));
             }
         }
     }
